The tracker works out when the weekly leaderboard rolls over, but keeps that to itself. A screen showing weekly scores gets no signal that the week has ended, so it can go on displaying last week's standings until something else redraws it.

Let other code subscribe to the rollover and learn when the new week began, in UTC. It should hear about it once background loading or a refresh finds that the week has moved on, even after an absence of more than a week. Launching the game must not count as a rollover. Reload timing and the reported time until the next reset stay as they are.

The tracker exposes OnFriendLoaded, OnAvatarUpdated and OnAllAvatarsUpdated in its events section, all about friends arriving or gaining pictures. None of them concerns the calendar. The weekly boundary is tracked in LastSeenTimeUntilNextReset, which is private, and the only public view of it is GetTimeUntilNextReset. A panel that wants to react to the end of the week has to poll that method and work out for itself that the number has jumped. Other panels already attach to the tracker's callbacks with += and detach with -=, so one more callback is the shape they expect.

The tempting shortcut is to raise an event wherever the existing remaining-time comparison comes out true. Its own comment shows why that is wrong for an announcement: the field starts at zero, so the first check after launch always counts as a reset. That is harmless for a reload, which is wanted at launch anyway, but a subscriber would be told that the week ended every time the game starts.

The second weakness of that comparison is a long absence. Suppose the last check happens 68 hours after the anchor, with 100 hours remaining, and the next one happens 308 hours after it. GetTimeUntilNextReset then gives 336 minus 308, which is 28 hours. Since 28 is not larger than 100, the comparison sees no reset, although a boundary passed at 168 hours. An announcement built on it would stay silent for exactly the player who has been away longest.

The third is the clock. serverNow is device time plus a correction, so the remaining time can grow without any boundary being crossed. If the remaining time is 100 hours and the correction then moves the clock back by 30 seconds, a check a few seconds later sees slightly more than 100 hours and reads it as a reset. A spare reload costs little; a false announcement is misleading.

So I want to compare which week it is, not how much of it is left. GetTimeUntilNextReset already holds the arithmetic: it divides the elapsed hours by the 168-hour period and truncates to whole periods. I move that part into GetCurrentWeekStart, which returns the anchor plus the completed periods, and let GetTimeUntilNextReset add one period to the result. At 170 hours the present code gets one past period, a next reset at 336 hours and 166 hours remaining. With the new lines the week starts at 168 hours, the next reset is again 336, and the answer is still 166. Keeping one copy of the division means the countdown and the announcement cannot disagree about where a week begins. The note on WeeklyLeaderboardResetPeriod names the method that divides, so it has to follow the move.

LastSeenWeekStart remembers the week found by the previous check, with DateTime.MinValue meaning that no check has happened yet. RaiseWeeklyResetIfWeekMovedOn reads the current week start, stores it, and raises OnWeeklyLeaderboardReset only if there was an earlier value and the new one is later. In the absence example the stored value is 3 February 2014 and the new one is 10 February 2014, so the event fires once with 10 February. After an absence of several weeks it also fires once, with the start of the week the player is now in, which is all a display needs.

Storing before raising is deliberate. A subscriber may well respond by calling StartBackgroundLoading, which runs the same check again. With the new week already recorded, that nested call finds nothing to announce, so there is no recursion.

I leave the remaining-time comparison in charge of reloading. Replacing it with the week start would look tidier, but it would also change when friends are reloaded, and nobody needs that here. The comment on the field now says that it only decides when to reload, so that the two remembered values are not taken for duplicates.

The call goes at the very end of StartBackgroundLoading and RefreshFriendProgress. In the first, the repeating refresh is scheduled and crown evaluation is flagged by then, so a handler that throws cannot prevent either. In the second, I put it after the throttled block and not inside it, because whether the week has changed has nothing to do with how recently progress was requested. Replies to those requests may arrive after the event, so a subscriber should treat it as a cue to redraw and let OnFriendLoaded fill in the fresh scores.

Detection depends on one of those two methods running. With the repeating refresh active, the delay is at most about one refresh interval, and if loading has been stopped the announcement waits until it starts again. I considered scheduling a call for the exact moment of the boundary, but that means a second timer to cancel and to recompute whenever the clock correction changes, which is too much machinery to save a few minutes on a weekly event.

A clock correction that really does move the tracker into another week needs a decision. If it moves back, the earlier week is stored silently, so the true boundary is still announced when it comes. If it moves forward because the device clock was slow, the event fires. I accept that, since anything drawn so far was drawn for the wrong week. Passing the start date lets a subscriber recognise a repeat in the rare case where the correction wavers right at a boundary.

A test should pin down that the first check raises nothing, that two checks within one week raise nothing, and that checks on either side of a boundary raise the event exactly once with the new week's start. It should also cover the 68-hour and 308-hour pair, a backward correction within a week, and a handler that calls StartBackgroundLoading again. Beside these, GetTimeUntilNextReset should still give 166 hours at 170 hours past the anchor, and a full 168 hours exactly on a boundary.

@@ -64,6 +64,15 @@
 	public Action<FriendProgressItem> OnAvatarUpdated = (a) => {};
 	public Action OnAllAvatarsUpdated = () => {};
 	
+	//Weekly leaderboard tracking
+	/// <summary>
+	/// Raised when a background load or refresh finds that the leaderboard week has moved on since
+	/// the previous check. The argument is the UTC start of the new week. The first check after
+	/// launch never raises it, and an absence of several weeks raises it once. Fresh scores may
+	/// still be loading at this point; they arrive through OnFriendLoaded.
+	/// </summary>
+	public Action<DateTime> OnWeeklyLeaderboardReset = (a) => {};
+	
 	//Give/Receive Gifts tracking
 	public Action<int> OnGiftClaimSuccess = (a) => {};
 	public Action<int> OnGiftClaimFail = (a) => {};
@@ -87,9 +96,16 @@
 	/// The time left until reset shrinks between calls, so a larger new value means a weekly
 	/// boundary was crossed. Example: the last value seen is 5 minutes, the boundary passes, and
 	/// the new value is about 167h55m, so a reset is detected. Because this starts at zero, the
-	/// first check after launch always counts as a reset.
+	/// first check after launch always counts as a reset. This only decides when to reload;
+	/// LastSeenWeekStart decides when to raise OnWeeklyLeaderboardReset.
 	/// </summary>
 	private TimeSpan LastSeenTimeUntilNextReset = TimeSpan.Zero;
+	
+	/// <summary>
+	/// Start of the leaderboard week found by the previous check. MinValue means no check has run
+	/// yet, so there is no earlier week to compare with.
+	/// </summary>
+	private DateTime LastSeenWeekStart = DateTime.MinValue;
 	
 	private static readonly TimeSpan BackgroundLoadRequestDelay = TimeSpan.FromMinutes(10.0d);
 	private static readonly TimeSpan ProgressLoadRequestDelay = TimeSpan.FromMinutes(3.0d);
@@ -210,7 +226,7 @@
 	/// </summary>
 	public DateTime WeeklyLeaderboardStartDate { get { return new DateTime (2014, 02, 03, 0, 0, 0, DateTimeKind.Utc); } }
 	/// <summary>
-	/// Measured in hours. GetTimeUntilNextReset divides the elapsed hours by this value.
+	/// Measured in hours. GetCurrentWeekStart divides the elapsed hours by this value.
 	/// </summary>
 	public int WeeklyLeaderboardResetPeriod { get { return 168; } } // 168 hours = 7 days
 	#endregion
@@ -484,6 +500,9 @@
 			InvokeRepeating ("RefreshFriendProgress", loopRefreshDelayInSeconds, loopRefreshDelayInSeconds);
 		}
 		shouldDetermineCrownWinner = true;
+		
+		// Last, so subscribers run only after loading is fully set up.
+		RaiseWeeklyResetIfWeekMovedOn();
 	} 
 	
 	/// <summary>
@@ -536,6 +555,9 @@
 			LastRequestedProgressLoad = DateTime.UtcNow;
 			shouldDetermineCrownWinner = true;
 		}
+		
+		// Outside the throttle: a new week is announced however recent the last request was.
+		RaiseWeeklyResetIfWeekMovedOn();
 	}
 	
 	public void FriendDetailsRefreshed(FriendProgressItem activeFriend, bool hasProgress)
@@ -877,17 +899,48 @@
 	}
 	
 	/// <summary>
-	/// Example: 170 hours after the anchor gives 170/168, truncated to one past period. The next
-	/// reset is then at 2 × 168 = 336 hours, so 166 hours remain.
+	/// Compares week starts instead of the time left, so neither a small server offset change nor
+	/// an absence of more than a week gives a wrong answer. If an offset change moves the tracker
+	/// back a week, that week is stored without raising anything, and the real boundary is still
+	/// announced later.
+	/// </summary>
+	private void RaiseWeeklyResetIfWeekMovedOn()
+	{
+		DateTime previousWeekStart = LastSeenWeekStart;
+		DateTime currentWeekStart = GetCurrentWeekStart();
+		
+		// Stored before raising, so a subscriber that calls StartBackgroundLoading does not
+		// trigger the event again.
+		LastSeenWeekStart = currentWeekStart;
+		
+		if (previousWeekStart == DateTime.MinValue)
+			return;
+		
+		if (currentWeekStart > previousWeekStart)
+			OnWeeklyLeaderboardReset(currentWeekStart);
+	}
+	
+	/// <summary>
+	/// Example: 170 hours after the anchor gives 170/168, truncated to one past period, so the
+	/// current week started 168 hours after the anchor.
+	/// </summary>
+	private DateTime GetCurrentWeekStart()
+	{
+		TimeSpan timeSinceStart = SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow - WeeklyLeaderboardStartDate;
+		
+		int pastResetPeriods = (int) (timeSinceStart.TotalHours / SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod);
+		
+		return WeeklyLeaderboardStartDate + TimeSpan.FromHours( pastResetPeriods * SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod );
+	}
+	
+	/// <summary>
+	/// Example: 170 hours after the anchor, the current week started at 168 hours. The next reset
+	/// is then at 168 + 168 = 336 hours, so 166 hours remain.
 	/// </summary>
 	public TimeSpan GetTimeUntilNextReset()
 	{
-		TimeSpan timeSinceStart = SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow - WeeklyLeaderboardStartDate;
-		
-		int pastResetPeriods = (int) (timeSinceStart.TotalHours / SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod);
-		
-		TimeSpan nextResetSpan = TimeSpan.FromHours( (pastResetPeriods + 1) * SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod  );
-		DateTime nextReset  = WeeklyLeaderboardStartDate + nextResetSpan;
+		TimeSpan resetPeriod = TimeSpan.FromHours( SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod );
+		DateTime nextReset  = GetCurrentWeekStart() + resetPeriod;
 		
 		TimeSpan resetDelta = nextReset - SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow;
 
